Reading the reinforcement of a slab element through the model contracts is awkward. An element carries only the number of its reinforcement region, counted from 1, so every consumer has to turn that into a list position itself, and a slip silently picks the neighbouring region. Each of the four layers, xsi and eta at top and bottom, is a separate property, so design code has to be written out four times.

Consumers should be able to get an element's region directly and to read reinforcement and bar distances for a chosen layer. A number without a region should fail clearly. Existing implementations must keep compiling.

The contract describes a slab element by its outline, its region and material numbers, and its basic reinforcement as four doubles: xsiT, etaT, xsiB and etaB. The reinforcement region repeats the pattern with DirXsiT, DirEtaT, DirXsiB and DirEtaB, and again with four distances of the tensile reinforcement from the faces. The data is complete, but nothing in the contract connects an element to its region, and nothing lets a caller say which layer is meant except by writing out a property name.

The first weakness is the numbering. The comment on the element says its numbers run from 1, while a C# list is indexed from 0. That conversion is knowledge about the contract, yet it is left to each consumer. The dangerous case is the quiet one: with three regions, an element with region number 1 used directly as an index returns the second region, a perfectly plausible object with the wrong reinforcement. Only number 3 would fail, because index 3 is past the end. A slab whose elements use the lower numbers would show no error at all.

The second weakness is the fourfold spelling. A punching or bending check does the same arithmetic for each layer, and three sets of values have to be kept in step: basic reinforcement, region reinforcement and distance. If one branch pairs DirXsiB with DistTensileReinfXsiT, it compiles and gives a believable number. I want the caller to choose the layer once and use that same choice for all three reads.

So I introduce a ReinforcementLayer enum with the values XsiT, EtaT, XsiB and EtaB, following the suffixes the properties already have. BasicReinforcement on the element, and Reinforcement and DistTensileReinf on the region, each take a layer and return the matching property. RegionFrom on the element takes the regions and returns the one its number refers to. A loop over the four layers then replaces four copies of the same calculation.

The obvious alternative is to put these members into the interfaces themselves. I reject that because XML_FEM_Element and XML_ReinforcementRegion implement them, and both would stop compiling until they gained the new members. Default interface members would avoid this, but they need a recent language version and runtime, which I do not want to assume. Extension methods read the same at the call site, need nothing from the implementers and work for any implementation, including a small fake in a test. The existing properties all stay, so code that reads DirXsiT by name continues to do so.

Another option would be to replace the four doubles with a small value type holding all layers. That would change the return types every consumer relies on, for little gain over a switch. I also deliberately do not add the basic reinforcement and the region's reinforcement together. The contract does not say that the two are additive, and a method that guesses this would be worse than none. The new methods only return values that are already there.

RegionFrom takes an IList, because the model contract exposes its point loads as an IList and the regions are probably offered the same way; a plain List converts to it as well. The lookup subtracts one from the number, which is right only if the regions stand in the order of their numbers. That is probably how the mesh is read, but it still has to be checked against the code that fills the list. I state it as a requirement in the method's comment instead of leaving it implied.

For an element with region number 1 and three regions, the new lookup returns the item at index 0, and for number 3 the item at index 2. Number 0 or number 4 throws an ArgumentOutOfRangeException that carries the number and says the mesh has no such region. I prefer this to returning null, since the contract says numbers start at 1 and a null would only surface later, in some calculation. If the region found has DirXsiT 3.35 and DirXsiB 5.24, Reinforcement with XsiB gives 5.24, the same value the property gives today.

An enum variable can also hold a value outside the four names, for instance through a cast from 7. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException for the layer. Returning 0 there would look like a layer without reinforcement, which is a legitimate value and so must not double as an error. The exception type lives in System, so the file needs that namespace imported. The comments on the element and the region get a sentence pointing to the new access, so that someone reading the interface finds it.

A test should use an element and a region with four different numbers in each set, because equal values would hide a crossed pair. For every layer it should compare the three reads with the properties of the same suffix. For the lookup it should cover the first and the last number, then 0 and one more than the count, expecting the exception in both of the latter. One undefined layer value per method completes it. The material number remains a plain number here, since it says nothing about reinforcement layers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SellaVia.Math;
 
@@ -28,6 +29,15 @@
     {
     }
 
+    /// <summary>A reinforcement layer: direction xsi or eta, at the top (T) or bottom (B).</summary>
+    public enum ReinforcementLayer
+    {
+        XsiT,
+        EtaT,
+        XsiB,
+        EtaB
+    }
+
     /// <summary>The finite element mesh of the slab.</summary>
     public interface IXML_Mesh
     {
@@ -37,6 +47,7 @@
     /// <summary>
     /// A slab element of the mesh: its outline, its reinforcement region and material (numbers
     /// from 1), and its basic reinforcement top and bottom in both directions.
+    /// <see cref="FEM_ElementExtensions"/> finds the region and reads the reinforcement by layer.
     /// </summary>
     public interface IXML_FEM_Element
     {
@@ -47,6 +58,35 @@
         double etaT { get; }
         double xsiB { get; }
         double etaB { get; }
+    }
+
+    /// <summary>Reads the reinforcement data of a slab element.</summary>
+    public static class FEM_ElementExtensions
+    {
+        /// <summary>
+        /// The reinforcement region of the element. The regions must stand in the order of their
+        /// numbers.
+        /// </summary>
+        public static IXML_ReinforcementRegion RegionFrom(this IXML_FEM_Element element, IList<IXML_ReinforcementRegion> regions)
+        {
+            int number = element.ReinforcementRegionNo;
+            if (number < 1 || number > regions.Count)
+                throw new ArgumentOutOfRangeException(nameof(element), number, "The mesh has no reinforcement region with this number.");
+            return regions[number - 1];
+        }
+
+        /// <summary>The basic reinforcement of the element in the layer.</summary>
+        public static double BasicReinforcement(this IXML_FEM_Element element, ReinforcementLayer layer)
+        {
+            switch (layer)
+            {
+                case ReinforcementLayer.XsiT: return element.xsiT;
+                case ReinforcementLayer.EtaT: return element.etaT;
+                case ReinforcementLayer.XsiB: return element.xsiB;
+                case ReinforcementLayer.EtaB: return element.etaB;
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
     }
 
     /// <summary>A point support with the largest and smallest of its reactions.</summary>
@@ -80,6 +120,7 @@
     /// <summary>
     /// A reinforcement region of the mesh: the distances of the tensile reinforcement from the
     /// faces and the reinforcement per direction, top and bottom.
+    /// <see cref="ReinforcementRegionExtensions"/> reads both by layer.
     /// </summary>
     public interface IXML_ReinforcementRegion
     {
@@ -92,4 +133,34 @@
         double DirXsiB { get; }
         double DirEtaB { get; }
     }
+
+    /// <summary>Reads the values of a reinforcement region by layer.</summary>
+    public static class ReinforcementRegionExtensions
+    {
+        /// <summary>The reinforcement of the region in the layer.</summary>
+        public static double Reinforcement(this IXML_ReinforcementRegion region, ReinforcementLayer layer)
+        {
+            switch (layer)
+            {
+                case ReinforcementLayer.XsiT: return region.DirXsiT;
+                case ReinforcementLayer.EtaT: return region.DirEtaT;
+                case ReinforcementLayer.XsiB: return region.DirXsiB;
+                case ReinforcementLayer.EtaB: return region.DirEtaB;
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>The distance of the tensile reinforcement of the layer from its face.</summary>
+        public static double DistTensileReinf(this IXML_ReinforcementRegion region, ReinforcementLayer layer)
+        {
+            switch (layer)
+            {
+                case ReinforcementLayer.XsiT: return region.DistTensileReinfXsiT;
+                case ReinforcementLayer.EtaT: return region.DistTensileReinfEtaT;
+                case ReinforcementLayer.XsiB: return region.DistTensileReinfXsiB;
+                case ReinforcementLayer.EtaB: return region.DistTensileReinfEtaB;
+                default: throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+    }
 }
